When a client's stored language is not among the codes returned for the current session, the language question opens with nothing selected, as if none had been recorded. The stored language should still be offered and preselected, so the fitter sees what the profile holds.

The constructor takes its codes from GetIsoLanguageCodes and, once SortAndSetLanguages has run, looks for the stored LanguageCode in Items. If the Any check finds no match, SelectedItem is never set. That avoids an exception from Single, but a profile with an unlisted code then looks the same as a profile whose code is null. The fitter cannot tell the two apart and may overwrite a valid entry.

The cause is that the options come only from the returned codes, while the stored value is consulted afterwards. I want to read the profile right after the codes and append the stored code when it is absent, before the commands are built. The extra language is then an ordinary option that goes through the same sorting and lookup. Adding an item to Items after sorting would be shorter, but it would sit outside the sorted sequence and could be lost at the next Reset. Falling back to some other listed language would show something the profile does not say.

Take returned codes de, en and fr. With nb stored, Any is false today and nothing is selected; afterwards the codes are de, en, fr and nb, and nb is selected. With en stored, the codes stay as they are and en is selected, as now. A null code adds nothing and selects nothing. An empty code should not become a blank option, so it is not appended, and the Any check has to stay for it. Comparison remains exact, so a stored EN beside a listed en becomes its own option.

The constructor keeps its three parameters, so the listening preferences questionnaire can go on creating the question as it does. The comments about the source of the options and about missing codes need to follow the new behaviour. Tests should pin down the unlisted, listed, null and empty cases, including that a listed code is not duplicated. It still has to be checked that a display text exists for codes outside the returned set, and where the sorting service places them.

@@ -1,6 +1,7 @@
 /*
  * Builds a questionnaire question whose options are the ISO language codes that the clinical data
- * manager returns for the current fitting session. Each option is a UICommand that writes its code
+ * manager returns for the current fitting session, plus the stored code when it is not among
+ * them. Each option is a UICommand that writes its code
  * into the session's basic personal profile when run. The constructor sets the label, builds the
  * commands, sorts them into Items, and only then preselects the stored language, since the
  * selection is looked up in Items.
@@ -30,6 +31,15 @@
             this.SetLabel();
 
             string[] languageCodes = this.clinicalDataManager.Value.GetIsoLanguageCodes(this.provideFittingSession.Value.SessionId);
+            BasicPersonalProfile basicPersonalProfile = this.clinicalDataManager.Value.GetBasicPersonalProfile(this.provideFittingSession.Value.SessionId);
+            string storedLanguageCode = basicPersonalProfile.LanguageCode;
+
+            // A stored code that the manager does not return is offered as well, so that the
+            // question can show what the profile holds.
+            if (!string.IsNullOrEmpty(storedLanguageCode) && !languageCodes.Contains(storedLanguageCode))
+            {
+                languageCodes = languageCodes.Concat(new[] { storedLanguageCode }).ToArray();
+            }
 
             // Select is deferred, so the UICommand objects are created only when the sequence is
             // enumerated. Each lambda captures its own code l as both label suffix and Id.
@@ -44,15 +54,13 @@
             // fills it here.
             this.SortAndSetLanguages();
 
-            BasicPersonalProfile basicPersonalProfile = clinicalDataManager.Value.GetBasicPersonalProfile(this.provideFittingSession.Value.SessionId);
-            // A null stored code, or a code missing from the list, leaves no item selected. The
-            // Any check keeps Single from throwing when the code is absent.
-            if (basicPersonalProfile.LanguageCode != null)
+            // A null stored code, or an empty one missing from the list, leaves no item selected.
+            // The Any check keeps Single from throwing when the code is absent.
+            if (storedLanguageCode != null)
             {
-                var selectedLanguageCode = basicPersonalProfile.LanguageCode;
-                if (this.Items.Any(i => i.Id == selectedLanguageCode))
+                if (this.Items.Any(i => i.Id == storedLanguageCode))
                 {
-                    this.SelectedItem = this.Items.Single(i => i.Id == selectedLanguageCode);
+                    this.SelectedItem = this.Items.Single(i => i.Id == storedLanguageCode);
                 }
             }
         }
